The ring of small pipes always goes the whole way round the well. Sometimes only one side should carry pipes, and today there is no way to ask for that. Let users set how many degrees of the ring are filled, counted from angle 0, with the spacing staying close to that of the full ring. Rings that do not set it must come out exactly as they do now.

The step between pipes is 360f / number_huaChi, and the even rows loop over the full number_huaChi. The circle is therefore always closed, whatever the caller wants. The diameter and the heights are settable, but the angular extent is fixed in that division. I want a public field in degrees, angle_huan, next to diameter_huan and defaulting to 360. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should stay full rings. DaKouJingModel instantiates such a prefab and sets the diameter, spacing and height but no extent, so it also keeps the full ring.

The obvious shortcut is to keep the full-ring step and skip pipes beyond the limit. That leaves a ragged end whenever the extent is not a multiple of the step. Instead I take the full-ring step as the target, round the extent to a whole number of steps, and stretch or shrink the step to fit. All of this sits behind angle_huan < 360f, so at 360 the step and the counts are the very values used today.

An open arc differs from a closed ring in one respect: its far end is not its beginning. Twelve steps need thirteen pipes in the even rows to reach both ends, while the odd rows, offset by half a step, fit twelve in between. The even rows therefore need a count of their own, number_ouShu. The extra pipe is only right if the opening that remains is at least one step wide. Otherwise it would crowd the pipe at angle 0.

Take a ring with number_huaChi at 24, so a step of 15 degrees. Today every even row has 24 pipes, and nothing can change that. With angle_huan at 180, the count becomes 12, the step stays 15, and even rows hold 13 pipes from 0 to 180. With 350, the ratio 23.33 rounds to 23 and the step becomes about 15.2. The opening is only 10 degrees, so no end pipe is added and even rows hold 23.

Very small extents need care, because a count of 0 makes the division give infinity or NaN. The extra pipe is added only when the count is positive, so an extent under half a step, such as 5 degrees here, places nothing. The same holds for zero or a negative value set from code. A ring too small for any pipe has an infinite step, so its ratio is 0 and it stays empty. Tests should pin the 24-pipe default, the 13 and 12 split at 180, the missing end pipe at 350 and the empty result at 5. The arc always begins at angle 0; whether turning the object is enough to face it elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Places small pipes in rows around a circle of diameter diameter_huan. Each pipe is tilted by
  * angle_qingXie and turned to follow the circle, with the row count taken from high_total and the
  * row pitch distanceY. Even rows start at angle 0 and odd rows are offset by half a step, giving a
- * staggered pattern. All pipes are combined and then destroyed as children.
+ * staggered pattern. With angle_huan below 360 only that part of the circle is filled, counted from
+ * angle 0. All pipes are combined and then destroyed as children.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
         [Header("环内径")]
         [Range(0, 255)]
         public float diameter_huan = 3;
+        // Degrees of the ring that carry pipes, counted from angle 0; 360 is the closed ring.
+        [Header("布孔角度")]
+        [Range(0, 360)]
+        public float angle_huan = 360;
         public GuanDaoComponent shenKong;
         public override void Generate(Vector3 position)
         {
@@ -54,11 +59,28 @@
             // A ring too small for one pipe gives a count of 0; the float division then yields
             // infinity and the inner loops do not run.
             float angle = 360f / number_huaChi;
+            // Pipes in each even row; odd rows always hold number_huaChi.
+            int number_ouShu = number_huaChi;
+            if (angle_huan < 360f)
+            {
+                // Fit a whole number of steps into the arc, as close to the full ring's step as
+                // possible. E.g. 180 degrees at a step of 15 gives 12 steps. An arc shorter than
+                // half a step gives 0 and stays empty.
+                number_huaChi = Mathf.FloorToInt(angle_huan / angle + 0.5f);
+                angle = angle_huan / number_huaChi;
+                number_ouShu = number_huaChi;
+                // An open arc also has a pipe at its far end, e.g. 13 pipes for 12 steps, unless
+                // the opening is narrower than a step and that pipe would crowd the first one.
+                if (number_huaChi > 0 && 360f - angle_huan >= angle)
+                {
+                    number_ouShu += 1;
+                }
+            }
             float positionX = 0f;
             float positionZ = 0f;
             for (int i = 0; i < number_high; i += 2)
             {
-                for (int j = 0; j < number_huaChi; j++)
+                for (int j = 0; j < number_ouShu; j++)
                 {
                     GameObject obj = new GameObject();
                     shenKong = obj.AddComponent<GuanDaoComponent>();
